The letter card pages can only be turned with the next and previous buttons, which feels wrong on a touch screen. Let the player drag the pages sideways: the row should follow the finger, turn the page on release after a clear swipe, and slide back after a short one, looping past both ends as the buttons do. Dragging must not work while cards load, slide or flip, and a press that becomes a drag should no longer count as a tap. Reopening the screen must also really show the first page, since today only the number is reset.

Paging today has two entrances, `OnNextPageClick` and `OnLastPageClick`. Each changes `_groupIndex` by one and hands it to `MoveGroup`, which raises the mask panel, arranges three groups and starts three tweens. Nothing in the class receives pointer movement, so a swipe over the cards does nothing. Adding the gesture means taking drag events on the screen itself and letting the row sit somewhere other than at rest.

That second part is where the present `MoveGroup` gets in the way. In the ordinary case it places the neighbours relative to the target group's current position, which would tolerate a displaced row. In the wrapping case it does not: the target is put at exactly `_centerPos.localPosition + _dirX` or `- _dirX`, wherever the outgoing group happens to be.

Take four groups with a spacing of 1920, standing on index 3, and a row dragged to -500. Under the present lines a turn to the next page makes index 4, which becomes 0, and group 0 lands at 1920 from the centre. Group 3 is then set to one spacing left of that, at 0, so the page under the finger would jump 500 units back before sliding. A drag feature bolted on top would look fine in the middle and broken at both ends.

So I rewrite the movement around one idea: the row is rigid, and its state is the current index plus one horizontal offset. `RowOffset` reads that offset from the current group, `PlaceGroups` puts every group at its resting place plus an offset, and `SlideGroups` tweens every group to rest. In the example, `MoveGroup(1)` reads -500, wraps the index to 0 and places the row at -500 + 1920 = 1420. Group 0 stands at 1420, group 3 stays at -500, and nothing jumps.

With no drag involved the buttons give the same motion as before. From index 3 at rest the offset is 0, group 0 is placed at 1920, group 3 stays at 0, and both travel one spacing left with the same linear ease and `_moveDuration`. The progress text still becomes "1". The only difference is that groups beyond the neighbours travel with the row too, further out than the neighbours are.

`RestPosition` has to decide which side each group belongs on. It takes the wrapped distance from the current group and turns anything above half the count into a negative step. With four groups and index 0, the groups get steps 0, 1, 2 and -1, so the last one waits on the left. With two groups the other one gets step 1 and always stands on the right, which is also where the present code leaves it, because the assignment for the next index comes after the one for the last index.

I considered leaving the row still and simply calling the two click methods when a swipe ends. That would be much shorter, but the player would get no response until the finger lifts, and a half-hearted swipe could not be taken back. A `ScrollRect` is the other candidate, yet it knows nothing of looping groups and would fight with the positions this class sets itself.

For the gesture, the class implements the three drag interfaces from `UnityEngine.EventSystems`. Unity passes a drag up the hierarchy to the first object that handles it, so a drag beginning on a card should reach the screen as long as the card has no drag handler of its own, which still has to be checked in the prefab. The same bubbling applies to the mask panel, so the mask alone does not stop a drag. `OnBeginDrag` therefore refuses to start while `_goMaskPanel` is active, and also while `_needLoadResource` is above zero.

The pointer arrives in screen pixels, while the groups are placed in their parent's local space, and a scaled canvas makes those differ. I convert through `RectTransformUtility` with the press camera and use only the difference from the starting point. The offset is clamped to one spacing each way, because one drag turns at most one page.

On release the threshold is a fifth of the spacing. With 1920 that is 384: a row at -500 turns to the next page, a row at 400 turns to the previous one, and a row at -200 slides back to the same page with its number unchanged. The slide back raises the mask like any other slide, and the current group's tween takes it down again.

More than one finger needs care. The drag remembers its pointer id, so a second finger can neither start another drag nor end the first. If that second finger presses a page button, `MoveGroup` clears `_isDragging`, continues from wherever the row is, and later events from the first finger are ignored. `PlaceGroups` also kills any tween still running on a group, so an old slide never pulls against a new position. The comment on `_moveDuration` says `ToLetterPage` jumps with zero-length moves; successive calls to `MoveGroup` still add up, since each reads the position the previous one placed and replaces its tweens.

`OnVisible` becomes part of this as well. It sets `_groupIndex` to 0 and the text to "1" but moves no group, so if the screen object is kept between shows, it reopens on the old page under the number 1. With dragging that mismatch would be worse, since the first movement would snap group 0 under the finger. Placing the row at offset 0 there brings picture and number together. Killing a leftover slide also drops its completion callback, so I hide the mask explicitly at the same point.

I know of one outside caller of the jump: the step result screen casts the opened screen and passes the current letter as an integer to `ToLetterPage`, whose signature stays as it is. That call presumably comes after `OnVisible`, given that the index is reset there; the order is worth confirming, because a jump made earlier would now be undone visibly. The other effect people will notice is on taps. Once the screen handles drags, a press that moves past the event system's drag threshold loses its click, on cards and buttons alike, which is what keeps a swipe from flipping a card.

A test should pin down the wrap with a displaced row: index 3 of four, offset -500, next page, expecting group 0 at 1420 before the slide and at the centre after it. Others worth having are a release on either side of the threshold, a drag attempted while the mask is up, a button press during a drag, and a second show after leaving on a later page, where group 0 must be at the centre and the text must read "1".

@@ -5,15 +5,18 @@
  * screen closes and a clip plays. A mask panel blocks input while a group slides or a card flips,
  * and is hidden either when the slide ends or when a card broadcasts OnItemMoveDone. ToLetterPage
  * jumps straight to the page holding a letter by stepping forward with zero-length moves.
+ * The row of groups can also be dragged sideways: it follows the finger, and on release it either
+ * turns one page or slides back, depending on how far it was pulled.
  */
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityFramework;
 
-public class UIMagicWordCard : UIBase
+public class UIMagicWordCard : UIBase, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField]
     private Button _btnBack;
@@ -48,6 +51,16 @@
     /// Slide time; ToLetterPage sets it to zero for instant jumps and restores 0.5 afterwards.
     /// </summary>
     private float _moveDuration = 0.5f;
+    /// <summary>
+    /// Share of the group spacing a drag has to cover for its release to turn the page.
+    /// </summary>
+    private const float DragPageRatio = 0.2f;
+    private bool _isDragging;
+    /// <summary>
+    /// The pointer that started the drag; other fingers are ignored until it ends.
+    /// </summary>
+    private int _dragPointerId;
+    private float _dragStartX;
     public override void OnCreate()
     {
         base.OnCreate();
@@ -89,6 +102,11 @@
      
         _groupIndex = 0;
         _txtProgress.text = "1";
+        // Brings the row back to the first group, wherever the last show left it. A slide stopped
+        // by this no longer hides the mask itself, so it is hidden here.
+        _isDragging = false;
+        PlaceGroups(0);
+        HideMask();
         // Expects one LoadFinish message per letter. This only reaches zero if exactly one card
         // exists per ELETTER value; otherwise the waiting screen never closes.
         _needLoadResource = Enum.GetNames(typeof(ELETTER)).Length;
@@ -162,6 +180,89 @@
     }
 
     /// <summary>
+    /// 开始拖动
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Drags on the mask panel bubble up to this screen as well, so the mask is checked here.
+        if (_isDragging || _needLoadResource > 0 || _goMaskPanel.activeSelf)
+        {
+            return;
+        }
+
+        float pointerX;
+        if (!TryGetPointerX(eventData, out pointerX))
+        {
+            return;
+        }
+
+        _isDragging = true;
+        _dragPointerId = eventData.pointerId;
+        _dragStartX = pointerX;
+    }
+
+    /// <summary>
+    /// 拖动中
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!_isDragging || eventData.pointerId != _dragPointerId)
+        {
+            return;
+        }
+
+        float pointerX;
+        if (TryGetPointerX(eventData, out pointerX))
+        {
+            // One drag turns one page at most, so the row stops at the neighbouring group.
+            PlaceGroups(Mathf.Clamp(pointerX - _dragStartX, -_dirX.x, _dirX.x));
+        }
+    }
+
+    /// <summary>
+    /// 结束拖动
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!_isDragging || eventData.pointerId != _dragPointerId)
+        {
+            return;
+        }
+
+        _isDragging = false;
+
+        float offset = RowOffset();
+        float turnDistance = _dirX.x * DragPageRatio;
+
+        if (offset <= -turnDistance)
+        {
+            OnNextPageClick();
+        }
+        else if (offset >= turnDistance)
+        {
+            OnLastPageClick();
+        }
+        else
+        {
+            // Too short for a page turn: the same group slides back to the centre.
+            _goMaskPanel.SetActive(true);
+            SlideGroups();
+        }
+    }
+
+    /// <summary>
+    /// Horizontal pointer position in the space the groups are placed in.
+    /// </summary>
+    private bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+    {
+        Vector2 localPoint;
+        bool isFound = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            (RectTransform)_groupTransforms[0].parent, eventData.position, eventData.pressEventCamera, out localPoint);
+        pointerX = localPoint.x;
+        return isFound;
+    }
+
+    /// <summary>
     /// 直接跳转页面
     /// </summary>
     /// <param name="index"></param>
@@ -211,8 +312,7 @@
     /// </summary>
     private void OnNextPageClick()
     {
-        _groupIndex++;
-        MoveGroup(_groupIndex);
+        MoveGroup(1);
     }
 
     /// <summary>
@@ -220,63 +320,89 @@
     /// </summary>
     private void OnLastPageClick()
     {
-        _groupIndex--;
-        MoveGroup(_groupIndex);
+        MoveGroup(-1);
     }
 
     /// <summary>
     /// 移动组
     /// </summary>
-    /// <param name="index"></param>
-    private void MoveGroup(int index)
+    /// <param name="step">1 for the next group, -1 for the previous one</param>
+    private void MoveGroup(int step)
     {
        
         _goMaskPanel.SetActive(true);
 
-        _groupIndex = index;
+        // A page button pressed during a drag takes the row away from the dragging finger.
+        _isDragging = false;
+        float offset = RowOffset();
 
         
-        // Wrapping past either end moves the target group to the side it slides in from; e.g. with
-        // four groups, index 4 becomes 0 and is placed one step right of centre, then all three
-        // visible groups slide left.
-        if (index >= _groupTransforms.Count)
-        {
-            _groupIndex = 0;
-            index = _groupIndex;
-            _groupTransforms[index].localPosition = _centerPos.localPosition + _dirX;
-        }
-        else if (index < 0)
-        {
-            _groupIndex = _groupTransforms.Count - 1;
-            index = _groupIndex;
-            _groupTransforms[index].localPosition = _centerPos.localPosition - _dirX;
-        }
+        // Wraps past either end; e.g. with four groups, one step on from index 3 is index 0.
+        _groupIndex = WrapIndex(_groupIndex + step);
 
         // Progress shows the group number counted from 1.
-        _txtProgress.text = (index + 1).ToString("0");
-
-        int lastIndex = index - 1;
-
-        if (lastIndex < 0)
-        {
-            lastIndex = _groupTransforms.Count - 1;
-        }
-
-        // Neighbours are set relative to the target's current position so the row moves together.
-        _groupTransforms[lastIndex].localPosition = _groupTransforms[index].localPosition - _dirX;
-
-        int nextindex = index + 1;
-
-        if (nextindex >= _groupTransforms.Count)
-        {
-            nextindex = 0;
-        }
-
-        _groupTransforms[nextindex].localPosition = _groupTransforms[index].localPosition + _dirX;
-
-        _groupTransforms[lastIndex].DOLocalMove(_centerPos.localPosition - _dirX, _moveDuration).SetEase(Ease.Linear);
-        // Only the centre group's tween hides the mask, ending the input block started above.
-        _groupTransforms[index].DOLocalMove(_centerPos.localPosition, _moveDuration).SetEase(Ease.Linear).OnComplete(HideMask);
-        _groupTransforms[nextindex].DOLocalMove(_centerPos.localPosition + _dirX, _moveDuration).SetEase(Ease.Linear);
+        _txtProgress.text = (_groupIndex + 1).ToString("0");
+
+        // The outgoing group keeps its place, so a dragged row slides on from under the finger.
+        PlaceGroups(offset + _dirX.x * step);
+        SlideGroups();
+    }
+
+    /// <summary>
+    /// Puts the whole row at the given horizontal distance from its resting place.
+    /// </summary>
+    private void PlaceGroups(float offset)
+    {
+        Vector3 rowOffset = new Vector3(offset, 0, 0);
+
+        for (int i = 0; i < _groupTransforms.Count; i++)
+        {
+            // A slide still running would pull the group away again.
+            _groupTransforms[i].DOKill();
+            _groupTransforms[i].localPosition = RestPosition(i) + rowOffset;
+        }
+    }
+
+    /// <summary>
+    /// Slides the whole row to its resting place; the caller has raised the mask.
+    /// </summary>
+    private void SlideGroups()
+    {
+        for (int i = 0; i < _groupTransforms.Count; i++)
+        {
+            var tween = _groupTransforms[i].DOLocalMove(RestPosition(i), _moveDuration).SetEase(Ease.Linear);
+
+            // Only the centre group's tween hides the mask, ending the input block.
+            if (i == _groupIndex)
+            {
+                tween.OnComplete(HideMask);
+            }
+        }
+    }
+
+    private float RowOffset()
+    {
+        return _groupTransforms[_groupIndex].localPosition.x - _centerPos.localPosition.x;
+    }
+
+    /// <summary>
+    /// Where a group belongs while the current one is centred; the far half waits on the left.
+    /// </summary>
+    private Vector3 RestPosition(int index)
+    {
+        int step = WrapIndex(index - _groupIndex);
+
+        if (step > _groupTransforms.Count / 2)
+        {
+            step -= _groupTransforms.Count;
+        }
+
+        return _centerPos.localPosition + _dirX * step;
+    }
+
+    private int WrapIndex(int index)
+    {
+        int count = _groupTransforms.Count;
+        return (index % count + count) % count;
     }
 }
